The reward popup repeats the same few steps in several places. Each of the four currency rewards (ticket, money, coin and ticket progress) copies the same two steps with a different icon, text key and amount. The item's hex code is formatted twice with the same format string, once for the name key and once for the thumbnail. The three XP widgets are switched in two separate places. Any change to one copy risks leaving the others out of step. The duplication should be folded together, with no change to what the popup shows or when it shows it.

The popup decides what to show in `Start`, which switches on `displayType`. The four currency cases (`Ticket`, `Money`, `Exp`, `TicketPiece`) are all the same shape. Each one assigns a fixed big-icon sprite name to `spriteGetItem`. It then sets `labelMessage.Text` to `string.Format(Localization.instance.Get(key), amount.ToString())`. Only the sprite name, the `GACHA_00x` key and the field read from `gachaInfo` differ. The `Item` case uses the same message shape with `GACHA_009`. Its argument is the localized item name, and it leaves the sprite to `WaitLoadAtlas`.

The item code appears twice. `Start` builds the localization key as `"ITEM_NAME_"+this.gachaInfo.get_item.ToString("X8")`. `WaitLoadAtlas` builds the thumbnail sprite name as `this.gachaInfo.get_item.ToString("X8")+"_th"`. These two must agree with each other and with whatever names the atlas and the localization table use. If someone changes the format in one place only, the name and the picture of the same reward quietly go out of step.

The XP widgets have the same problem. `Awake` disables `spriteXp`, `labelXp` and `labelMulti` one at a time. `EnableXP` enables the same three, one at a time. If a fourth widget is ever added to that group, both places have to be found and updated.

The rarity loop at the end of `Start` is a third concern inside the same method. It mixes the per-index sprite choice into the loop body through a long conditional expression. That works, but it makes `Start` harder to scan than it needs to be.

My plan is to keep each decision in exactly one place. The hex code becomes a private read-only property, `ItemCode`, built from `gachaInfo.get_item.ToString("X8")`. Both the name key and the thumbnail sprite use it. The message formatting becomes a small `SetMessage(messageKey, value)`. The four currency cases go through `SetIconAndMessage(spriteName, messageKey, value)`, which sets the sprite first and then calls `SetMessage`, the same order as today. The item case calls `SetMessage` directly, because its icon still comes later from the atlas. The XP widgets get a `SetXpVisible(bool)` that both `Awake` and `EnableXP` use. The rarity loop moves into `SetRarity`, with the per-index name in `GetRareSpriteName(int)`.

I considered going further and replacing the switch with a table of sprite, key and amount per `DisplayType`. The code itself hints at this, since each currency case is just data. It doesn't fit well here, for two reasons. The amounts are different fields on `roc_get_gacha_info`, so a table would need delegates or reflection to read them. The `Item` case also has to start a coroutine, set `labelMulti` and call `SetExp`. A switch whose cases are one helper call each reads almost like a table anyway, and it keeps the compiler checking each field by name.

I keep the amounts as strings at the call sites, each converted with `.ToString()` exactly as now. I don't know the declared types of `get_ticket`, `get_money`, `get_exp` and `get_ticket_piece`. Passing strings means the helper doesn't depend on them. It also keeps the argument to `string.Format` a plain string, as it is today, so no number formatting can change.

The enum values stay as they are. The comment on `DisplayType` warns that `Item` is 5 here but different elsewhere, and the caller passes `GachaGetPop.DisplayType.Item`, `Exp`, `Money`, `Ticket` and `TicketPiece` into `Init` by name. `Init` keeps its signature, so that caller still compiles and behaves the same. `EnableXP` keeps its name and its `displayType == DisplayType.Item` guard. Nothing in this class calls it, so it is probably invoked from an animation event or a message sent to this object. Renaming it would break that silently.

Order within `Start` is preserved. For `Item`, the atlas coroutine still starts first, then the message and `labelMulti` are set, then `SetExp` runs. After the switch, the rarity sprites are assigned before `WaitAnimation` starts. `SetXpVisible(false)` in `Awake` touches only the three widgets and never `gachaInfo`. That matters because `Awake` can run before `Init` has stored the draw result. `ItemCode` reads `gachaInfo` on each access. It is only reached from `Start` and from the coroutine `Start` launches, both after `Init`, so the code is never formatted before there is an item.

Here is a money reward with `get_money` at 500. Today `Start` sets `spriteGetItem.spriteName` to `"icon000_Big"` and the message to the `GACHA_005` text formatted with `"500"`. With the helper, `SetIconAndMessage("icon000_Big", "GACHA_005", "500")` assigns the same sprite name and then formats the same key with the same string. The label ends up identical.

Here is an item reward with `get_item` equal to 0x1A2B and `get_item_count` of 2. Today the name key is `"ITEM_NAME_00001A2B"`, the multiplier label is `"×2"`, and the thumbnail later becomes `"00001A2B_th"`. Under the new code, `ItemCode` yields `"00001A2B"`, so the key and the sprite name come out character for character the same. `labelMulti.Text` is still assigned in the same case.

For rarity, take a template with `rarity` 2 and three sprites. Today the loop gives `Rare_Icon01`, `Rare_Icon02` and `Rare_Blank`. `GetRareSpriteName` uses the same condition, `templateData != null && templateData.rarity > index`, and the same `"Rare_Icon0"+(index+1)` string, so the result is the same. A null `templateData` still gives all blanks, because the null check comes first in the same short-circuit expression. The comment describing this moves with the logic into `SetRarity`, so it stays true.

A test should pin down each of these outputs per `DisplayType`. For each currency type it should check the sprite name and the fully formatted message. For `Item` it should check the localization key and the `_th` sprite name for a known item id, including leading zeros for a small id. It should check the rarity names for zero, partial and full rarity and for a missing template. It should also check that the three XP widgets start disabled and become enabled through `EnableXP` only for `Item`.

No other file needs to change. Every new member is private, so nothing outside the class can come to depend on it. The only comment that needs care is the one in `Awake`, which still describes the behaviour correctly.

@@ -37,6 +37,15 @@
 	private Gacha gachaObj;
 	
 	/// <summary>
+	/// Hex code of the drawn item. The localized name key and the thumbnail sprite name are both
+	/// built from it, so they always agree.
+	/// </summary>
+	private string ItemCode
+	{
+		get { return this.gachaInfo.get_item.ToString("X8"); }
+	}
+	
+	/// <summary>
 	/// Must run before Start. templateData can be null when no template matches, and Start allows
 	/// for that.
 	/// </summary>
@@ -54,48 +63,63 @@
 	void Awake()
 	{
 		// The XP widgets stay hidden until EnableXP, which shows them only for the Item type.
-		this.spriteXp.enabled = false;
-		this.labelXp.enabled = false;
-		this.labelMulti.enabled = false;
+		this.SetXpVisible(false);
 	}
     void Start()
 	{
 		switch (this.displayType)
 		{
 			case DisplayType.Ticket:
-				this.spriteGetItem.spriteName = "icon001_Big";
-				this.labelMessage.Text = string.Format(Localization.instance.Get("GACHA_006"), this.gachaInfo.get_ticket.ToString());
+				this.SetIconAndMessage("icon001_Big", "GACHA_006", this.gachaInfo.get_ticket.ToString());
 				break;
 			case DisplayType.Money:
-				this.spriteGetItem.spriteName = "icon000_Big";
-				this.labelMessage.Text = string.Format(Localization.instance.Get("GACHA_005"), this.gachaInfo.get_money.ToString());
+				this.SetIconAndMessage("icon000_Big", "GACHA_005", this.gachaInfo.get_money.ToString());
 				break;
 			case DisplayType.Exp:
-				this.spriteGetItem.spriteName = "icon002_Big";
-				this.labelMessage.Text = string.Format(Localization.instance.Get("GACHA_007"), this.gachaInfo.get_exp.ToString());
+				this.SetIconAndMessage("icon002_Big", "GACHA_007", this.gachaInfo.get_exp.ToString());
 				break;
 			case DisplayType.TicketPiece:
-				this.spriteGetItem.spriteName = "icon005_Big";
-				this.labelMessage.Text = string.Format(Localization.instance.Get("GACHA_008"), this.gachaInfo.get_ticket_piece.ToString());
+				this.SetIconAndMessage("icon005_Big", "GACHA_008", this.gachaInfo.get_ticket_piece.ToString());
 				break;
 				
 			case DisplayType.Item:
 				// The thumbnail is set later, once the atlas exists. The message is set at once.
 				StartCoroutine(WaitLoadAtlas());
-				this.labelMessage.Text = string.Format(Localization.instance.Get("GACHA_009"), Localization.instance.Get("ITEM_NAME_"+this.gachaInfo.get_item.ToString("X8")));
+				this.SetMessage("GACHA_009", Localization.instance.Get("ITEM_NAME_"+this.ItemCode));
 				this.labelMulti.Text = "×"+this.gachaInfo.get_item_count.ToString();
 				this.SetExp();
 				break;
 		}
 		
+		this.SetRarity();
+		
+		StartCoroutine(WaitAnimation());
+	}
+	
+	private void SetIconAndMessage(string spriteName, string messageKey, string value)
+	{
+		this.spriteGetItem.spriteName = spriteName;
+		this.SetMessage(messageKey, value);
+	}
+	
+	private void SetMessage(string messageKey, string value)
+	{
+		this.labelMessage.Text = string.Format(Localization.instance.Get(messageKey), value);
+	}
+	
+	private void SetRarity()
+	{
+		// With rarity 2 and three sprites, this gives Rare_Icon01, Rare_Icon02, Rare_Blank. A
+		// null template gives all blanks.
 		for (int i = 0; i < this.spriteRare.Length; i++)
 		{
-			// With rarity 2 and three sprites, this gives Rare_Icon01, Rare_Icon02, Rare_Blank. A
-			// null template gives all blanks.
-			this.spriteRare[i].spriteName = this.templateData != null && this.templateData.rarity > i ? "Rare_Icon0"+(i+1).ToString() : "Rare_Blank";
+			this.spriteRare[i].spriteName = this.GetRareSpriteName(i);
 		}
-		
-		StartCoroutine(WaitAnimation());
+	}
+	
+	private string GetRareSpriteName(int index)
+	{
+		return this.templateData != null && this.templateData.rarity > index ? "Rare_Icon0"+(index+1).ToString() : "Rare_Blank";
 	}
 	
 	private IEnumerator WaitLoadAtlas()
@@ -107,7 +131,7 @@
 		}
 		
 		this.spriteGetItem.atlas = this.gachaObj.BuildingThumbAtlas;
-		this.spriteGetItem.spriteName = this.gachaInfo.get_item.ToString("X8")+"_th";
+		this.spriteGetItem.spriteName = this.ItemCode+"_th";
 		this.spriteGetItem.MakePixelPerfect();
 		GameObjectUtil.FixThumbnailAtlasScale(this.spriteGetItem.transform);
 	}
@@ -155,9 +179,14 @@
 	{
 		if (this.displayType == DisplayType.Item)
 		{
-			spriteXp.enabled = true;
-			labelXp.enabled = true;
-			labelMulti.enabled = true;
+			this.SetXpVisible(true);
 		}
 	}
+	
+	private void SetXpVisible(bool visible)
+	{
+		this.spriteXp.enabled = visible;
+		this.labelXp.enabled = visible;
+		this.labelMulti.enabled = visible;
+	}
 }
